The line-up step of the fight guide only finishes when a move leaves no skill on the bench. With all nine formation places taken and skills to spare, the bench never empties, so the player is told to keep dragging with no way forward. If the bench is already empty when the step starts, the step fails during setup and the guide stops there.

The step should also finish after a move that leaves the formation full. With an empty bench it should play its dialogue and go on to the next step. It should never finish while that dialogue is still open.

The step has one exit today. After each UpdateSkillPos event the handler calls GetBenchAuraKongFu, and only when that returns -1 does it call End and open UIGuide_Fight_13_ActiveFates. GetBenchAuraKongFu returns the first key above 8 in m_kAuraKongFuDic, so "done" means exactly "no key above 8". That suits a player who owns few skills, but it is not the same as "nothing useful left to place".

Keys 0 to 8 are the formation, which gives nine places. Once all nine are taken and one more skill sits on the bench, any further drag can probably only exchange two skills. An exchange leaves as many keys above 8 as before, so the handler finds another bench key every time, moves the marker and waits again. The guide has no end for that player, however sensibly they arrange things.

The start has the opposite gap. Init stores the result of GetBenchAuraKongFu and immediately uses it as an index into m_kAuraKongFuDic. With an empty bench that index is -1, and a dictionary lookup on a missing key throws KeyNotFoundException. This happens before the overlay is hidden, before dialogue 200112 is created and before the listener is registered, so nothing afterwards can move the guide on. UIGuide_Fight_11_PaySkill opens this step through a plain CreateUI call, so the step itself has to cope with whatever bench it finds.

Two examples show the difference. With keys 0 to 8 plus 9 and 10, an exchange between the bench and the formation leaves the same keys. The present handler gets 9 (or 10, depending on enumeration order), places the marker and stays. Under the new lines the formation count is 9, which reaches FORMATION_SLOT_COUNT, so the step finishes. With keys 0, 3 and 5 at the start, the present Init looks up -1 and throws. Under the new lines the selection reports false, the dialogue plays, and its end leads to the next step.

I considered making GetBenchAuraKongFu itself return -1 whenever the formation is full, since the existing exit would then work unaided. The trouble is the start: a player who arrives with a full formation and a spare skill would have the whole exercise skipped, although they can still try the drag once. I would rather keep the pick purely about the bench and check fullness only after a move. Such a player still sees the marker on a bench skill, makes one move and goes on.

The empty start needs some care about when to finish. Calling End from inside Init would close the step while it is still being set up, and I do not know how the base class takes that. The end of the dialogue is a better moment: by then Init has returned, and the player has had the explanation. So the dialogue callback decides. If a bench entry is selected it shows the overlay as it does now, and otherwise it finishes the step without showing the overlay at all.

That second exit creates a risk of leaving twice. An UpdateSkillPos event arriving during the dialogue could finish the step, and the dialogue callback would then find -1 and open the next step again. I therefore keep a flag, m_bDialogueEnd, and let the handler only refresh the selection until it is set. The refreshed key is what the callback reads, so a bench that empties or gains a skill during the dialogue is handled correctly. The visible consequence is that an event which empties the bench early no longer ends the step at once; it ends when the dialogue does.

Both exits need the same pair of actions, ending this step and opening the next one, so they belong in one method, FinishStep. The pick followed by the marker move is likewise needed in Init and in the handler, and SelectBenchAuraKongFu does it with the -1 check built in. Its boolean result tells the handler whether anything remains. When the formation is full and the bench is not, the marker moves once more just before the step closes, which is harmless.

The count needs a precise definition. IsFormationFull counts keys from 0 up to but not including FORMATION_SLOT_COUNT, and the bench test becomes a comparison against the same constant. For integer keys, at least 9 and above 8 are the same condition, so the pick and its enumeration order are unaffected. Having one constant keeps the two halves of the split from drifting apart.

Two assumptions still have to be checked. If some formation places can be locked for a player, nine is never reached and that player remains where they are today; nothing gets worse, but the limit would have to come from the aura field. The handler also ignores iRoleLogicId, so a move by another role would count as a move here, just as it already triggers a new pick. I leave that alone because its meaning for this step is not clear from the handler.

Tests should pin down the boundary first: after an event, keys 0 to 7 plus 9 keep the step open on key 9, while keys 0 to 8 plus 9 finish it. An empty bench at the start must not throw, must leave the overlay hidden, and must open the next step exactly once when the dialogue ends. An event during the dialogue must not finish anything by itself. Finally, a full formation with a spare skill at the start should still show the marker and wait for one move.

@@ -2,7 +2,8 @@
  * Guides the player to drag bench skills into the formation. It picks a key greater than 8 from
  * m_kAuraKongFuDic, places the marker on that entry and forwards the marker's down, drag and up
  * input to that entry's own drag handlers. After each UpdateSkillPos event it picks again. When no
- * key above 8 remains, the step ends and opens UIGuide_Fight_13_ActiveFates.
+ * key above 8 remains, or a move leaves the formation full, the step ends and opens
+ * UIGuide_Fight_13_ActiveFates. It never ends before its opening dialogue has ended.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// </summary>
     int m_iCurrentSelectAuraindex;
 
+    /// <summary>
+    /// Keys 0 to 8 are formation places, every key from here on is on the bench.
+    /// </summary>
+    const int FORMATION_SLOT_COUNT = 9;
+
+    /// <summary>
+    /// True once the opening dialogue has ended. The step does not finish before that.
+    /// </summary>
+    bool m_bDialogueEnd = false;
+
     protected override void Init()
     {
         InitGuideInfo(m_kDesText, m_kDesImage);
@@ -31,13 +42,22 @@
             LoggerLib.Error("找不到UI资源UIAuraField");
             return;
         }
-        m_iCurrentSelectAuraindex =GetBenchAuraKongFu();
-        SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion());
+        SelectBenchAuraKongFu();
 
         m_kUIObject.SetActive(false);
         // The overlay stays hidden until dialogue 200112 ends.
         UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200112, DIALOGUE_TYPE.Guide, "").Action_DialogueEnd = () => {
-            m_kUIObject.SetActive(true); };
+            m_bDialogueEnd = true;
+            if (m_iCurrentSelectAuraindex != -1)
+            {
+                m_kUIObject.SetActive(true);
+            }
+            // Nothing on the bench to drag, so the overlay is never shown.
+            else
+            {
+                FinishStep();
+            }
+        };
         EventLib.AddListener<long, int, int>(FightEvent.UpdateSkillPos, onEventCallback_UpdateSkillPos);
 
     }
@@ -51,17 +71,38 @@
     {
         // The pick is redone after every move. A bench skill that was just placed no longer has a
         // key above 8, so the marker moves on to the next one.
-        m_iCurrentSelectAuraindex=GetBenchAuraKongFu();
-        if (m_iCurrentSelectAuraindex != -1)
+        bool bHasBench = SelectBenchAuraKongFu();
+        // While the dialogue is open only the pick is refreshed; its end callback decides.
+        if (!m_bDialogueEnd)
         {
-            SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion());
+            return;
         }
         //战斗界面上排序好了之后，会直接出现继续下一步
-        else
+        if (!bHasBench || IsFormationFull())
         {
-            End();
-            UIManager.Instance.CreateUI<UIGuide_Fight_13_ActiveFates>(UI_LAYOUT.Top);
+            FinishStep();
         }
+    }
+
+    /// <summary>
+    /// Picks a bench entry and places the marker on it. Returns false, and leaves the marker where
+    /// it is, when the bench is empty.
+    /// </summary>
+    bool SelectBenchAuraKongFu()
+    {
+        m_iCurrentSelectAuraindex = GetBenchAuraKongFu();
+        if (m_iCurrentSelectAuraindex == -1)
+        {
+            return false;
+        }
+        SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion());
+        return true;
+    }
+
+    void FinishStep()
+    {
+        End();
+        UIManager.Instance.CreateUI<UIGuide_Fight_13_ActiveFates>(UI_LAYOUT.Top);
     }
 
     /// <summary>
@@ -71,11 +112,25 @@
     int GetBenchAuraKongFu()
     {
         foreach (var kv in m_kUIAuraField.m_kAuraKongFuDic)
-            if (kv.Key > 8)
+            if (kv.Key >= FORMATION_SLOT_COUNT)
             {
                 return kv.Key;
             }
         return -1;
+    }
+
+    /// <summary>
+    /// True when every formation place holds a skill, so a bench skill can no longer be added.
+    /// </summary>
+    bool IsFormationFull()
+    {
+        int iCount = 0;
+        foreach (var kv in m_kUIAuraField.m_kAuraKongFuDic)
+            if (kv.Key >= 0 && kv.Key < FORMATION_SLOT_COUNT)
+            {
+                iCount++;
+            }
+        return iCount >= FORMATION_SLOT_COUNT;
     }
     /// <summary>
     /// The marker is placed again on each drag event, at the entry's current position, so it
